Saving the download settings accepts values that the screen cannot show again and the schedule cannot use: hour 99, a negative time, port 70000, or a weekly schedule with no weekday. Such a post should be refused as a whole with the page's common error, leaving every setting untouched. A missing time or port should still count as 0. Out-of-range times already stored, negative ones included, should show as the first entry. Deleting package servers should reply with the new table only once the change has been stored, so that the screen never reports a deletion that failed.

The submit action reads a posted value, writes it into the settings object, then reads the next one. Only the AutoDownload flag is parsed before anything is written. After that, dinfo.AutoDownload, dinfo.Frequency and dinfo.Weekday are all set before Time goes through Convert.ToInt32, and Port is converted after every schedule field has been written. The conversions check that the text is a number and nothing more, so any integer that fits in an int ends up in the settings.

The show side has much narrower ideas. AddJsonOfDayAndTime resets time1 above 5 and time2 above 23 to index 0, and lets negatives through as they are. Submit and show therefore disagree about what a valid schedule is, and the disagreement is silent: the user saves one thing and the screen later presents another.

Take a post with AutoDownload true, Date "Everyday" and Time "99". Today Frequency becomes "Daily" and 99 is stored. If the weekday flags are all set, show passes 99 as time2, it exceeds 23, and the combo displays index 0. The screen claims the first hour of the day while the stored hour is 99. With the new lines the same post is refused before dinfo is touched, because 99 is above the hour limit of 24.

The second example is the port. "70000" is a valid int, so today it is copied into dinfo.ProxyPort and assigned back, although no TCP port can have that number. Under the new lines it exceeds 65535 and the whole post fails, schedule included. Port "8080" is stored as 8080 both before and after.

A subtler case is a weekly schedule without a day. The switch on Date sends everything except "Everyday", "EveryHour" and the empty string to "Weekly", and that includes a missing field. The flags come from AutoUpdateUtility.SetWeekDay, which probably sets none for a value it does not know. The result would be a Weekly frequency with no day at all, which show then reads as the hourly case, since it looks only at the flags. I want submit to refuse that combination.

To do so, submit needs the same reading of the flags that show uses. At the moment that reading is a chain of eight conditions inside Initialize, each calling AddJsonOfDayAndTime with a different literal. I prefer to move it into one method, GetDateIndex, that returns 1 for all seven days, 2 to 8 for the first set day from Sunday to Saturday, and 0 for none. Show uses the index directly and submit asks whether it is 0. A second, separate test for "any day set" would be shorter, but it would leave two definitions to keep in step.

The mapping itself must not move. With only Wednesday set, the chain gives 5; in the array that runs from Sunday, Wednesday sits at position 3, and adding 2 gives 5 again. With Monday and Wednesday both set, the first one wins and the index is 3, as now. The branch for no day keeps its own call, which divides dinfo.Time by ten for the first time selection, so Initialize still adds each combo key exactly once.

The limits need some care. It is tempting to cap the hour at 23 and the minute value at 59, but show already treats 24 as the first hour, and a Time of 60 in the hourly case divides to 6, which also falls back to the first entry. A client may legitimately send either as the wrapped form of zero. I accept 0 to 24 for daily and weekly schedules and 0 to 60 for hourly ones, and store what arrives without rewriting it. I do not insist on multiples of ten for the hourly case either: 35 displays as 3 today, and refusing it would go beyond values that are plainly out of range.

Missing fields stay lenient. Convert.ToInt32 turns a null string into 0, and a client that omits Port when there is no proxy may depend on that, so the new reader returns 0 for null as well. An empty or non-numeric string throws a FormatException today; it is still refused, but with InternalOperationException and ERR_COMMON, the pair this page already raises for a bad Servers field. int.TryParse with its default style accepts the same text as the conversion, surrounding spaces included, so no number that parses today becomes unreadable.

I considered clamping bad values to the nearest valid one instead of refusing them. That would hide the mistake in the same way the show action does now, and a port of 65535 in place of 70000 is no more useful to anyone. I also considered returning a JSON object that describes the faulty field. The submit action writes no reply in its own code, and the client script probably relies on that, so a new reply format would need a matching change elsewhere. An exception plus a log line with the field name stays within current habits.

The order in Execute is what makes refusal complete. The flag, the port, the frequency, the weekdays and the time are all read into locals first, and only then do assignments to dinfo begin. This matters if DownloadOption returns a live object instead of a copy, which I still have to check: in that case a late failure on Port would today leave a half-changed schedule in memory even though the final assignment never runs. When automatic download is off, Time and Date are still ignored, so a stale value there does not block a proxy change.

Settings saved earlier may already hold a negative time, and refusing new ones does not help those. With a weekday set and a stored Time of -3, AddJsonOfDayAndTime currently hands -3 to createComboBox as the selected index. Treating values below zero like those above the top brings it to 0. The stored number is not altered by showing it; it is corrected when the user next saves with automatic download on.

The delete action has a related fault of order. It saves the table view and writes the JSON reply, and only afterwards assigns dinfo back. If that assignment throws, the saved view already lacks the servers, and the reply has been written, although response buffering probably hides it. I put the assignment after the table has been built and sorted but ahead of saving the view and writing the reply. Building first means that a failure there still leaves nothing stored, while a failure in storing leaves neither a view nor a reply behind.

Tests should pin the edges: hour 24 accepted and 25 refused, hourly 60 accepted and 61 refused, port 65535 accepted and 65536 refused, -1 refused for both fields, and a missing Time or Port stored as 0. Each refusal should confirm that neither the schedule nor the proxy has changed. For show, every single weekday should give its present index, all seven should give 1 and none should give 0. For delete, a settings store that throws on assignment should leave the reply empty and the saved view as it was.

@@ -2,9 +2,10 @@
  * Backs the download settings screen with three request actions over the session's DownloadOption
  * settings. "show" reads the settings and returns JSON with the proxy fields, a sorted package
  * server table, the automatic download schedule as combo-box selections, and an add/delete menu
- * for the table. "submit" copies the posted schedule and proxy values into the settings and
- * assigns them back. "delete" drops the chosen package servers, assigns the settings back and
- * returns the rebuilt table. Each JSON reply is gathered in the shared dataSerializer field.
+ * for the table. "submit" checks the posted schedule and proxy values, refuses the whole post if
+ * one of them is invalid, and otherwise copies them into the settings and assigns them back.
+ * "delete" drops the chosen package servers, assigns the settings back and then returns the
+ * rebuilt table. Each JSON reply is gathered in the shared dataSerializer field.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private Hashtable dataSerializer = new Hashtable();
     
         private static ILog logger = DpmLog.WebConsole;
+
+        // Highest values that "submit" accepts. Hour 24 and minute 60 are allowed because "show"
+        // presents both as the first entry of their combo box.
+        private const int MAX_POSTED_HOUR = 24;
+        private const int MAX_POSTED_MINUTE = 60;
+        private const int MAX_PROXY_PORT = 65535;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -78,41 +85,13 @@
             //package web server list end
             //download setting start
             dataSerializer.Add("AutoDownloadFlag", dinfo.AutoDownload);
-            // The schedule maps to a date-combo index. All seven days gives 1. Otherwise the first
-            // set day in Sunday-to-Saturday order gives 2 to 8 (Sunday 2, Saturday 8), with
-            // dinfo.Time as the second time selection. Exactly one branch runs, so the combo keys
-            // are added only once.
-            if (dinfo.Weekday.IsMonday && dinfo.Weekday.IsTuesday && dinfo.Weekday.IsWednesday && dinfo.Weekday.IsThursday && dinfo.Weekday.IsFriday && dinfo.Weekday.IsSaturday && dinfo.Weekday.IsSunday)
-            {
-                AddJsonOfDayAndTime(1, 0, dinfo.Time, false);
-            }
-            else if (dinfo.Weekday.IsSunday)
-            {
-                AddJsonOfDayAndTime(2, 0, dinfo.Time, false);
-            }
-            else if (dinfo.Weekday.IsMonday)
-            {
-                AddJsonOfDayAndTime(3, 0, dinfo.Time, false);
-            }
-            else if (dinfo.Weekday.IsTuesday)
-            {
-                AddJsonOfDayAndTime(4, 0, dinfo.Time, false);
-            }
-            else if (dinfo.Weekday.IsWednesday)
-            {
-                AddJsonOfDayAndTime(5, 0, dinfo.Time, false);
-            }
-            else if (dinfo.Weekday.IsThursday)
-            {
-                AddJsonOfDayAndTime(6, 0, dinfo.Time, false);
-            }
-            else if (dinfo.Weekday.IsFriday)
-            {
-                AddJsonOfDayAndTime(7, 0, dinfo.Time, false);
-            }
-            else if (dinfo.Weekday.IsSaturday)
-            {
-                AddJsonOfDayAndTime(8, 0, dinfo.Time, false);
+            // The schedule maps to a date-combo index through GetDateIndex, which "submit" also
+            // uses to check a posted schedule. When a day is set, dinfo.Time is the second time
+            // selection. Exactly one branch runs, so the combo keys are added only once.
+            int dateIndex = GetDateIndex(dinfo.Weekday);
+            if (dateIndex > 0)
+            {
+                AddJsonOfDayAndTime(dateIndex, 0, dinfo.Time, false);
             }
             else
             {
@@ -127,6 +106,31 @@
             logger.DebugFormat("Exit  : {0}.Initialize",  this.GetType().Name);
         }
     
+        /// <summary>
+        /// Maps the weekday flags to a date-combo index. All seven days gives 1. Otherwise the
+        /// first set day in Sunday-to-Saturday order gives 2 to 8 (Sunday 2, Saturday 8). When no
+        /// day is set, the index is 0.
+        /// </summary>
+        private static int GetDateIndex(Caltetix.Dpm.Model.WeekDay week)
+        {
+            bool[] days = new bool[]
+            {
+                week.IsSunday,
+                week.IsMonday,
+                week.IsTuesday,
+                week.IsWednesday,
+                week.IsThursday,
+                week.IsFriday,
+                week.IsSaturday
+            };
+            if (days.All(day => day))
+            {
+                return 1;
+            }
+            int firstDay = Array.IndexOf(days, true);
+            return firstDay < 0 ? 0 : firstDay + 2;
+        }
+
         private SSCMenu CreateServerListTableAction()
         {
             SSCMenu serverListTableActionMenu = new SSCMenu();
@@ -147,16 +151,16 @@
         }
 
         /// <summary>
-        /// Out-of-range selections fall back to index 0: time1 above 5 and time2 above 23 are
-        /// reset, so time2 24 becomes 0. Negative values are not adjusted.
+        /// Out-of-range selections fall back to index 0: time1 above 5, time2 above 23 and
+        /// negative values of either are reset, so time2 24 becomes 0.
         /// </summary>
         private void AddJsonOfDayAndTime(int date, int time1, int time2, bool ishour)
         {
-            if (time1 > 5)
+            if (time1 < 0 || time1 > 5)
             {
                 time1 = 0;
             }
-            if (time2 > 23)
+            if (time2 < 0 || time2 > 23)
             {
                 time2 = 0;
             }
@@ -171,32 +175,30 @@
             logger.DebugFormat("Enter : {0}.Execute", this.GetType().Name);
             DownloadSettingInfo dinfo = DpmAPIManager.GetAPI(Session.SessionID).DpmSetting.DownloadOption;
 
+            // Every posted value is read and checked before the first assignment to dinfo, so a
+            // refused post changes no setting.
             // bool.Parse accepts only "true" or "false" in any letter case. It throws on a missing
-            // or other value, so a malformed post fails before any setting changes.
-            if (bool.Parse(Request["AutoDownload"]))
-            {
+            // or other value.
+            bool autoDownload = bool.Parse(Request["AutoDownload"]);
+            int proxyPort = ReadPostedNumber("Port", MAX_PROXY_PORT);
+            if (autoDownload)
+            {
+                // The weekday flags come from SetWeekDay on the same value as the frequency.
+                string frequency = GetFrequency(Request["Date"]);
+                Caltetix.Dpm.Model.WeekDay week = AutoUpdateUtility.SetWeekDay(Request["Date"]);
+                // "show" would present a weekly schedule without a day as an hourly one.
+                if (frequency == "Weekly" && GetDateIndex(week) == 0)
+                {
+                    logger.Error("Parameter Date names no weekday.");
+                    throw new InternalOperationException(DpmWebErrorCode.ERR_COMMON);
+                }
+                // Time holds minutes for an hourly schedule and an hour for the others.
+                int time = ReadPostedNumber("Time", frequency == "Hourly" ? MAX_POSTED_MINUTE : MAX_POSTED_HOUR);
+
                 dinfo.AutoDownload = true;
-                Caltetix.Dpm.Model.WeekDay week = new Caltetix.Dpm.Model.WeekDay();
-                week = AutoUpdateUtility.SetWeekDay(Request["Date"]);
-                // "Everyday" maps to Daily, and "EveryHour" or an empty string maps to Hourly. Any
-                // other value, including a missing one, maps to Weekly. The weekday flags come
-                // from SetWeekDay on the same value.
-                switch (Request["Date"])
-                {
-                    case "Everyday":
-                        dinfo.Frequency = "Daily";
-                        break;
-                    case "EveryHour":
-                    case "":
-                        dinfo.Frequency = "Hourly";
-                        break;
-                    default:
-                        dinfo.Frequency = "Weekly";
-                        break;
-                }
+                dinfo.Frequency = frequency;
                 dinfo.Weekday = week;
-                // Convert.ToInt32 turns a missing field into 0 and throws on non-numeric text.
-                dinfo.Time = Convert.ToInt32(Request["Time"]);
+                dinfo.Time = time;
             }
             else
             {
@@ -207,10 +209,48 @@
             // The proxy address and port are written whether or not automatic download is on. A
             // missing Port becomes 0.
             dinfo.ProxyIP = Request["Address"];
-            dinfo.ProxyPort = Convert.ToInt32(Request["Port"]);
+            dinfo.ProxyPort = proxyPort;
             // The changes are stored only by assigning the modified object back to DownloadOption.
             DpmAPIManager.GetAPI(Session.SessionID).DpmSetting.DownloadOption = dinfo;
             logger.DebugFormat("Exit  : {0}.Execute", this.GetType().Name);
+        }
+
+        /// <summary>
+        /// "Everyday" maps to Daily, and "EveryHour" or an empty string maps to Hourly. Any other
+        /// value, including a missing one, maps to Weekly.
+        /// </summary>
+        private static string GetFrequency(string date)
+        {
+            switch (date)
+            {
+                case "Everyday":
+                    return "Daily";
+                case "EveryHour":
+                case "":
+                    return "Hourly";
+                default:
+                    return "Weekly";
+            }
+        }
+
+        /// <summary>
+        /// Reads a posted whole number from 0 to max. A missing field gives 0. Any other text,
+        /// including an empty string, is refused with the common error.
+        /// </summary>
+        private int ReadPostedNumber(string name, int max)
+        {
+            string posted = Request[name];
+            if (posted == null)
+            {
+                return 0;
+            }
+            int number;
+            if (!int.TryParse(posted, out number) || number < 0 || number > max)
+            {
+                logger.ErrorFormat("Parameter {0} is not a number from 0 to {1}.", name, max);
+                throw new InternalOperationException(DpmWebErrorCode.ERR_COMMON);
+            }
+            return number;
         }
 
         private void DeleteServer()
@@ -247,12 +287,13 @@
             SSCPage.TableParameters serverlisttable = new TableParameters("serverlisttable", DPMUtility.GetDefaultDisplayCount(), 1, 1, true);
             SSCTableView packageserverTable = DownloadUtility.InitServerTable(packageserver, serverlisttable.MaxRows, Request["id"], serverlisttable.CurrentPage);
             packageserverTable.tableModel.Sort(serverlisttable.SortColumn, serverlisttable.IsAsc);
+            // The updated settings are assigned back before the view is saved and the reply is
+            // written, so neither can show a deletion that was not stored.
+            DpmAPIManager.GetAPI(Session.SessionID).DpmSetting.DownloadOption = dinfo;
             CommonUtility.SaveDetailTableView(packageserverTable, "serverlisttable");
+            // The reply holds only ServerListTable.
             dataSerializer.Add("ServerListTable", packageserverTable);
-            // The reply holds only ServerListTable. It is written before the updated settings are
-            // assigned back on the next line.
             Response.Write(WebConsole.Common.Serialize.JsonSerializer.Instance.ToJson(dataSerializer));
-            DpmAPIManager.GetAPI(Session.SessionID).DpmSetting.DownloadOption = dinfo;
             logger.DebugFormat("Exit  : {0}.DeleteServer", this.GetType().Name);
         }
     }
